HashSlotTable can add, replace and look up entries, but it has no way to take one out, although it already keeps a bitmap of tombstoned slots. Callers should be able to remove an entry by key and learn whether the key was present. Every other key must stay reachable afterwards, and a long run of removals must not leave lookups wading through dead slots. A removal should never change the capacity, though it may change the order in which the remaining entries are enumerated. The binary layout and the behaviour of existing operations must stay as they are.

The table tracks each slot with two bitmaps, `occupied` and `deleted`, and the comment at the top of the class says that the second one records tombstones. The summary on those fields describes only two things that happen to a deleted bit: Read rejects a slot that has both bits set, and an insert clears the bit of the slot it fills. Neither of them creates a tombstone. The design therefore has a place for removed entries, but no operation that removes one.

A caller who wants to drop an entry today has to build a second table and add everything except the unwanted key. That costs a full rebuild for each removal. The missing piece is small, because finding the slot of a key is already a shared step: `TryFindSlot` returns whether the key exists and which slot it is in. Removal can use the same search, return false on a miss without touching anything, and return true after a hit.

On a hit it is not enough to clear the occupied bit. Take a table of capacity 9 in which keys A and B both start probing at slot 4, so A is in slot 4 and B is in slot 5. If removing A only clears `occupied[4]`, slot 4 looks as if it was never used, and a later search for B stops there and reports a miss. Setting `deleted[4]` to true keeps the probe chain intact, so the search passes over slot 4 and finds B in slot 5. I also reset `entries[slot]` to its default, because otherwise the list would keep a reference to the removed value for as long as the slot stays empty.

The harder part is what happens after many removals. `Resize` compares `Count()`, which covers live entries only, with `GrowthThreshold`. A workload that adds and removes at a steady live count may never reach that threshold, so the rehash that drops tombstones may never run. The dead slots would then pile up, and each search for an absent key would have to step over them. Adding removal without dealing with this would turn a missing feature into a slow one.

The cleanup itself already exists inside `Resize`: it creates a fresh table, copies only the slots whose occupied bit is set, and takes over the new lists. The only thing tying that work to growth is the capacity passed in. I want to separate the copy into its own method, `Rehash`, which takes the target capacity. `Resize` still works out `newCapacity` as it does now and hands it over, so growth behaves as before. Removal passes the current capacity, which gets rid of the tombstones without making the table bigger.

The next decision is when removal should trigger this. One option is to add live entries and tombstones together and compare the sum with `GrowthThreshold`. That goes wrong when the table sits just below the threshold: a remove, an insert into a different slot and another remove are enough to reach it again, so the table could be rebuilt every few operations. I prefer a limit on tombstones alone, `capacity / 4 + 1`. Each rehash resets the tombstone count to zero, so at least that many removals must happen before the next one, and the copying cost is spread over them.

With that limit, capacity 9 allows two tombstones, and the third removal rehashes. Suppose six live entries are in such a table and three are removed one after another. After the first two removals the deleted bitmap has one and then two bits set, and the slots stay where they are. The third brings the count to 3, which meets the limit, so the remaining three entries are placed into a fresh table of capacity 9 with no tombstones. At capacity 3 the limit is 1, so every successful removal rehashes, which is harmless when there are only three slots to visit.

A rehash at the same capacity must not grow the table by accident, since `Insert` on the fresh table also calls `Resize`. Growth starts when the live count reaches the threshold, and an insert that reaches it grows the table at once. A table that has just lost an entry is therefore below the threshold, and copying its entries cannot reach it. The capacity stays exactly what it was.

I considered running the cleanup from `Insert` instead. That would affect tables on which nobody ever calls the new operation: one loaded with tombstones could start rearranging its slots on a plain add, and its enumeration order would change. Keeping the check inside removal means that only callers who remove something see any difference. I also considered returning a slot to the never-used state whenever the slot after it is free. That avoids some tombstones, but those in the middle of a chain would remain, so a cleanup would still be needed.

Moving entries has one visible consequence. `Entries` walks the occupied bits lazily and reads the fields on each step, so a removal made in the middle of an enumeration can rehash the table under the iterator, which may then skip or repeat entries. I do not want to copy the whole sequence on every call to prevent that. The summary on `Entries` should say that keys to be removed must be collected first, and that a removal may change the order.

Serialization should need no new work, because the deleted bitmap is probably already part of what is written and read, but this has to be checked with a round trip. The summary on `Insert` also has to change, since it names `Resize` as the user of `keyId`, and that role moves to `Rehash`.

Tests should pin down the collision case with A and B, including that adding A again succeeds and returns true. They should check that removing an absent key returns false and leaves the count alone, and that capacity stays at 9 after three removals while every remaining key is still found. A last test should remove one entry from a table of capacity 9, which leaves a tombstone behind, then write and read the table and look up the surviving keys. It should also compare the written length with `SerializedSize`.

@@ -1,8 +1,10 @@
 /*
  * Stores values in an open-addressing hash table with linear probing, keyed by integer ids that an
  * IKeyHasher maps to and from TKey. Two bitmaps record which slots hold live entries and which are
- * tombstones. Lookups and inserts share TryFindSlot, and each insert may trigger Resize, which
- * rehashes every live entry into a larger table. Read and Write use a binary layout: a
+ * tombstones. Lookups, inserts and removals share TryFindSlot, and each insert may trigger Resize,
+ * which rehashes every live entry into a larger table. Remove leaves a tombstone in the slot it
+ * empties, and once too many have gathered it rehashes the live entries at the same capacity, which
+ * drops the tombstones. Read and Write use a binary layout: a
  * count/capacity header, the occupied bitmap, the deleted bitmap, then a key id and value for each
  * occupied slot in slot order.
  */
@@ -16,8 +18,9 @@
 sealed class HashSlotTable<TKey, TValue> where TKey : IEquatable<TKey>
 {
     /// <summary>
-    /// Per-slot flags; Read rejects a bit set in both, and an insert clears the deleted bit of the
-    /// slot it fills.
+    /// Per-slot flags; Read rejects a bit set in both. Remove moves a slot from occupied to deleted,
+    /// and an insert clears the deleted bit of the slot it fills. A slot with neither bit set was
+    /// never used since the last rehash and ends a probe chain.
     /// </summary>
     BitArray occupied, deleted;
     /// <summary>
@@ -55,6 +58,16 @@
     {
         // Integer math, so capacity 9 gives 18/3+1 = 7 and capacity 3 gives 3.
         return capacity * 2 / 3 + 1;
+    }
+
+    /// <summary>
+    /// Number of tombstones at which Remove rehashes the table. It scales with the capacity, so the
+    /// cost of a rehash is spread over the removals that led to it.
+    /// </summary>
+    static int TombstoneLimit(int capacity)
+    {
+        // Integer math, so capacity 9 gives 9/4+1 = 3 and capacity 3 gives 1.
+        return capacity / 4 + 1;
     }
 
     static BitArray ReadBitArray(BinaryReader reader)
@@ -165,7 +178,7 @@
 
     /// <summary>
     /// Returns true when a new key was added and false when an existing value was replaced; keyId
-    /// lets Resize reuse stored ids instead of asking the hasher again.
+    /// lets Rehash reuse stored ids instead of asking the hasher again.
     /// </summary>
     bool Insert(TKey key, TValue value, int? keyId)
     {
@@ -184,6 +197,29 @@
         // Runs after the new entry is counted, so reaching the threshold grows the table right
         // away.
         Resize();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry stored under key and returns true, or returns false when the key is not in
+    /// the table. The capacity stays the same, but the remaining entries may move to other slots.
+    /// </summary>
+    public bool Remove(TKey key)
+    {
+        if (!TryFindSlot(key, out _, out int slot))
+            return false;
+
+        // Resets the entry as well, so the table does not keep a removed value alive.
+        entries[slot] = default;
+        occupied[slot] = false;
+        // The tombstone keeps keys reachable that were probed past this slot when they were added.
+        deleted[slot] = true;
+
+        // Resize looks at live entries only, so with a steady live count it might never run and
+        // tombstones would pile up in the probe chains.
+        int tombstones = BitArrayHelpers.CountSetBits(deleted);
+        if (tombstones >= TombstoneLimit(Capacity()))
+            Rehash(Capacity());
         return true;
     }
 
@@ -200,6 +236,15 @@
         // Example: capacity 3 has threshold 3, so the third insert grows it to 6; capacity 6 then
         // grows to 10 at its fifth entry.
         int newCapacity = Capacity() <= 1073741823 ? threshold * 2 : int.MaxValue;
+        Rehash(newCapacity);
+    }
+
+    /// <summary>
+    /// Moves every live entry into a fresh table of the given capacity and takes over its storage.
+    /// Resize passes a larger capacity, while Remove passes the current one to clear tombstones.
+    /// </summary>
+    void Rehash(int newCapacity)
+    {
         HashSlotTable<TKey, TValue> table = new(keyHasher, newCapacity, valueSize);
         for (int i = 0; i < occupied.Count; i++)
             if (occupied[i])
@@ -261,6 +306,11 @@
         return new(occupied, deleted, entries, keyHasher, valueSize);
     }
 
+    /// <summary>
+    /// Enumerates the live entries lazily in slot order. Add and Remove may rehash the table and so
+    /// change that order; collect the keys to remove first instead of calling Remove while
+    /// enumerating.
+    /// </summary>
     public IEnumerable<(int Key, TValue Value)> Entries()
     {
         for (int i = 0; i < occupied.Count; i++)
